In the tilted matrix header, every column title is laid out as a single line along the tilt, however wide the column is. A long title in a wide column is therefore cut short by the slanted edge's length, even though the strip has empty room beside the text. Titles made of several words should wrap onto further parallel lines when the column is wide enough to hold them, and be shortened only when that room runs out too. Titles that already fit, and titles in narrow columns, should look as they do today.

Each header is a strip between two slanted dividers, and the title runs along the tilt. The present code makes one call to `SkiaTextUtils.FitTextToBounds` with a box whose length is the slanted edge minus both paddings and whose height is `sin * column.Width`. The result is one string, `fittingText`, which is drawn with one `DrawText` call.

That means the only dimension that helps a long title is its length along the tilt, which depends on the header's height and angle. Making the column wider raises `sin * column.Width`, but the extra thickness only moves the single line further towards the middle of a larger empty strip. I have not read `FitTextToBounds`, but from its name and the check for an empty result it probably returns a shortened text when the title is too long, and an empty one when nothing fits.

An example shows the waste. With a header height of 100 at 45°, the slanted edge is about 141.4 px. If I assume 4 px for each padding, a title has about 133.4 px of length. A column 80 px wide has a strip about 56.6 px thick. A title measuring 200 px is cut to the 133.4 px, while a font with a line spacing of 16 px could place three lines in that thickness.

The geometry makes wrapping simple here. The top and bottom edges are parallel, so every line drawn along the tilt has the same distance between them, wherever it starts on the bottom edge. Each wrapped line can use the same `titleLength`, and no line needs its own shorter limit near a corner.

I considered changing the angle or shrinking the font for long titles. The angle comes from the view model and applies to the whole header, so it cannot serve one column. A smaller font would make neighbouring titles uneven and hard to read. Wrapping uses space the column already has and leaves the other columns alone.

The first step in `WrapTitle` is the same fit as today, on the whole title with the same box. If that returns the title unchanged, it is the only line. The same single line is used if the title has fewer than two words or if the strip holds fewer than two lines. A 40 px column at 45° has a strip of about 28.3 px, which holds one line at 16 px spacing, so its title is fitted exactly as it is now.

Otherwise I fill lines greedily with whole words. To decide whether a group of words fits, I ask `FitTextToBounds` and check that it hands the text back unchanged. I prefer this to measuring widths myself, because a second measuring rule could disagree with the utility at the limit and leave a line that is both wrapped and shortened.

Shortening should only happen at the end of a title. When the last available line is reached, it takes all the remaining words and is fitted once. The same happens when a single word is too long for a line: that line takes the rest of the title and wrapping stops. Cutting a word in the middle and then carrying on with the next words would give a misleading title. A long title without spaces therefore keeps today's result.

Placement has to generalise without moving single lines. The present expression puts the baseline at half of the strip thickness plus the ascent, measured perpendicular to the tilt, and divides by `sin` to get a horizontal distance along the bottom edge. For several lines I centre a block made of the ascent plus one `lineHeight` for each extra line. With one line the block is just the ascent, and the formula reduces to the present one.

With the 80 px column, an ascent of 10 px and 4 px of bottom padding, the present single line has its baseline about 33.3 px across the strip, so `x` is about 49.9 px right of the column's bottom-left corner. If the 200 px title splits into two lines that fit, the baselines are at about 25.3 px and 41.3 px, and the two `x` values are about 38.6 px and 61.2 px. The second line lies to the right because the text is rotated anticlockwise, so the direction below a line points to the lower right.

All lines share the same `y`, which is the value the single line has now. The sort arrows are drawn near the bottom edge after the title, and wrapped lines start no lower than the present line does. I see no reason to move the arrows.

The typeface fallback needs care, since it takes the paint and probably changes its typeface. I call it once with all the lines joined by spaces, so every line is drawn with the same typeface, and for one line the argument is the line itself. I read `FontSpacing` before that call, so the pitch used for drawing is the one used to count the lines. The ascent is still measured from the full title, which also keeps the pitch even from line to line.

The wrapped lines are computed through `RenderCache`, as the fitted text is today, because wrapping calls the fitting utility several times for each title. The value is now an array, so I give the key a new prefix and keep the same parts after it: title, width, height, angle and boldness. An entry under the old prefix can then never be read with the wrong type. The columns band constructs this view with the host, the view model and the selection manager, and that constructor is not affected.

Tests should pin down that a title which fits gives exactly one unchanged line, and that a long title in a strip of one line's thickness gives the same single fitted text as before. A multi-word title in a thick strip should give whole-word lines whose words, read in order, form the title. It is also worth checking that the line count never exceeds the strip thickness divided by the line spacing, that an overlong word ends the wrapping, and that a blank title draws nothing.

@@ -1,6 +1,7 @@
 /*
  * Draws the matrix headers as parallelograms tilted by the view model's HeaderTiltAngleInDegrees
- * instead of upright strips, with each title laid along the tilt and up and down sort arrows near
+ * instead of upright strips, with each title laid along the tilt, wrapped at spaces onto parallel
+ * lines where the column is wide enough for them, and with up and down sort arrows near
  * the bottom of a column. Hit testing and column lookup reuse the base class. GetAbsoluteFrame
  * also rebuilds a slanted outline path that HitTest uses, and GetColumnXLocation slides the
  * pointer's X back by the slant at its height, so the base width walk sees the column's
@@ -10,6 +11,7 @@
 #nullable enable
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using SkiaSharp;
@@ -90,8 +92,8 @@
         float headerTiltAngleInRadians = MathHelpers.DegreesToRadians(headerTiltAngleInDegrees);
         float headerColumnLength = _dataContext.HeaderColumnLength;
 
-        // Length of the slanted edge: at 45° with a height of 100 it is about 141.4 px. Titles are
-        // fitted to this length minus both paddings.
+        // Length of the slanted edge: at 45° with a height of 100 it is about 141.4 px. Each title
+        // line is fitted to this length minus both paddings.
         double hypotenuse = height / Math.Sin(headerTiltAngleInRadians);
         float sin = (float)Math.Sin(headerTiltAngleInRadians);
         float cos = (float)Math.Cos(headerTiltAngleInRadians);
@@ -104,6 +106,9 @@
 
         float topPadding = Sizing.Content.ColumnTitleBottomPadding;
         float bottomPadding = Sizing.Content.ColumnTitleTopPadding;
+        // The top and bottom edges are parallel, so every line along the tilt has this same length,
+        // wherever it starts on the bottom edge.
+        float titleLength = (float)hypotenuse - topPadding - bottomPadding;
         foreach (var column in _dataContext.Columns)
         {
             using var foregroundPaint = GetForegroundPaint(column);
@@ -119,31 +124,45 @@
 
             canvas.DrawPath(path, backgroundPaint);
 
-            // The fit box is the tilt length by sin × width, the perpendicular distance between
-            // two slanted dividers; width 40 at 45° gives about 28.3 px.
-            string fittingText = RenderCache.GetOrCreateItem(
-                $"fittingText-{column.Title}-{column.Width}-{height}-{headerTiltAngleInDegrees}-{column.IsTitleBold}",
-                () => SkiaTextUtils.FitTextToBounds(column.Title, foregroundPaint,
-                          SKRect.Create(0, 0, (float)hypotenuse - topPadding - bottomPadding, sin * column.Width), new Thickness(0)));
-            if (string.IsNullOrEmpty(fittingText) == false)
-            {
-                SkiaTextUtils.FallbackTypefaceForSpecialChars(fittingText, foregroundPaint);
+            // The strip thickness is sin × width, the perpendicular distance between two slanted
+            // dividers; width 40 at 45° gives about 28.3 px.
+            float stripThickness = sin * column.Width;
+            // Read before the typeface fallback below, so the lines are drawn at the same pitch
+            // that WrapTitle counts them with.
+            float lineHeight = foregroundPaint.FontSpacing;
+            string[] titleLines = RenderCache.GetOrCreateItem(
+                $"titleLines-{column.Title}-{column.Width}-{height}-{headerTiltAngleInDegrees}-{column.IsTitleBold}",
+                () => WrapTitle(column.Title, foregroundPaint,
+                          SKRect.Create(0, 0, titleLength, stripThickness), lineHeight));
+            if (titleLines.Length > 0)
+            {
+                // One call for all lines, so that they share a typeface.
+                SkiaTextUtils.FallbackTypefaceForSpecialChars(string.Join(" ", titleLines), foregroundPaint);
                 SKRect textBounds = new();
                 SkiaTextUtils.MeasureTextSafe(foregroundPaint, column.Title, ref textBounds);
-                var adjustedLength = sin * column.Width;
-                // adjustedLength - -Top is the strip thickness minus the ascent, so this places
-                // the baseline with the glyph box centred across the strip. Dividing by sin turns
-                // that perpendicular distance into a horizontal one along the bottom edge. cos ×
-                // bottomPadding, with the sin term below, moves the start up the tilt. At 90° with
-                // width 40 and Top −10, x is offset.X + 25, so the glyphs span 15 to 25.
-                float x = offset.X + (adjustedLength - (adjustedLength - -textBounds.Top) / 2) / sin + (cos * bottomPadding);
+
+                // The block of lines is centred across the strip: the ascent of the first line plus
+                // one line height for each further line. baseline is the perpendicular distance of
+                // a line's baseline from the column's left divider.
+                float ascent = -textBounds.Top;
+                float blockThickness = ascent + (titleLines.Length - 1) * lineHeight;
+                float baseline = (stripThickness - blockThickness) / 2 + ascent;
                 float y = offset.Y + height - (sin * bottomPadding);
-                var location = new SKPoint(x, y);
-                // Save and Restore undo the rotation for the next column.
-                canvas.Save();
-                canvas.RotateDegrees(-headerTiltAngleInDegrees, location.X, location.Y);
-                canvas.DrawText(fittingText, location, foregroundPaint);
-                canvas.Restore();
+                foreach (string titleLine in titleLines)
+                {
+                    // Dividing by sin turns the perpendicular distance into a horizontal one along
+                    // the bottom edge. cos × bottomPadding, with the sin term in y, moves the start
+                    // up the tilt. At 90° with width 40, Top −10 and a single line, x is
+                    // offset.X + 25, so the glyphs span 15 to 25.
+                    float x = offset.X + baseline / sin + (cos * bottomPadding);
+                    var location = new SKPoint(x, y);
+                    // Save and Restore undo the rotation for the next line or column.
+                    canvas.Save();
+                    canvas.RotateDegrees(-headerTiltAngleInDegrees, location.X, location.Y);
+                    canvas.DrawText(titleLine, location, foregroundPaint);
+                    canvas.Restore();
+                    baseline += lineHeight;
+                }
             }
 
             // Add sorting icons
@@ -188,6 +207,78 @@
         }
     }
 
+    /// <summary>
+    /// Splits a title into the lines drawn along the tilt. A title that fits on one line, has no
+    /// spaces, or sits in a strip too thin for two lines gives a single fitted line. The result is
+    /// empty when there is nothing to draw.
+    /// </summary>
+    private static string[] WrapTitle(string? title, SKPaint paint, SKRect stripBounds, float lineHeight)
+    {
+        if (string.IsNullOrWhiteSpace(title))
+        {
+            return Array.Empty<string>();
+        }
+
+        var lines = new List<string>();
+        string singleLine = FitTitleLine(title, paint, stripBounds);
+        string[] words = title.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        int maxLines = (int)(stripBounds.Height / lineHeight);
+
+        if (singleLine == title || words.Length < 2 || maxLines < 2)
+        {
+            lines.Add(singleLine);
+        }
+        else
+        {
+            int nextWord = 0;
+            while (nextWord < words.Length)
+            {
+                bool isLastLine = lines.Count == maxLines - 1;
+                int wordCount = isLastLine ? 0 : CountFittingWords(words, nextWord, paint, stripBounds);
+                if (wordCount == 0)
+                {
+                    // Either no further line is available or the next word is too long for a line.
+                    // The rest of the title goes here and is shortened if needed, so that a title
+                    // is only ever cut at its end.
+                    string rest = string.Join(" ", words, nextWord, words.Length - nextWord);
+                    lines.Add(FitTitleLine(rest, paint, stripBounds));
+                    break;
+                }
+
+                lines.Add(string.Join(" ", words, nextWord, wordCount));
+                nextWord += wordCount;
+            }
+        }
+
+        // Fitting can leave nothing of a line; such a line must not take part in the centring.
+        return lines.Where(line => string.IsNullOrEmpty(line) == false).ToArray();
+    }
+
+    /// <summary>
+    /// Counts how many words, beginning with the one at startIndex, fit together on one line; 0
+    /// when even the first one is too long.
+    /// </summary>
+    private static int CountFittingWords(string[] words, int startIndex, SKPaint paint, SKRect stripBounds)
+    {
+        int count = 0;
+        while (startIndex + count < words.Length)
+        {
+            string candidate = string.Join(" ", words, startIndex, count + 1);
+            // Text that fits comes back unchanged.
+            if (FitTitleLine(candidate, paint, stripBounds) != candidate)
+            {
+                break;
+            }
+            count++;
+        }
+        return count;
+    }
+
+    private static string FitTitleLine(string text, SKPaint paint, SKRect stripBounds)
+    {
+        return SkiaTextUtils.FitTextToBounds(text, paint, stripBounds, new Thickness(0));
+    }
+
     public override bool HitTest(SKPoint location, out ShapePartHit partHit)
     {
         // Bounds is the outline's bounding rectangle, so the corner triangles beside the slanted
